The search radius for reverse geocoding can only be given in meters or with an ft suffix, so anyone holding kilometers or miles must convert it first. Add an optional accuracy_unit input accepting m, ft, km or mi. Requests without it must stay unchanged.

At present the accuracy value goes into the query exactly as it arrives, once StringUtil.Pl returns false for it. The input's own description says a bare number is a radius in meters and that an ft suffix means feet. A caller with a distance in kilometers or miles has no way to say so: accuracy "2" is sent as "2", which is two meters. A radius that is wrong by a factor of a thousand is still a well-formed value, so the mistake is easy to miss.

I want a separate accuracy_unit input and not more suffixes inside accuracy. Parsing suffixes would mean interpreting strings that today pass straight through, and "500ft" has to keep working as it does. With a separate input, nothing is parsed unless the caller asks for it. When a unit is given, I convert to meters, the documented meaning of a bare number, so all four units share one path. Decimal arithmetic avoids binary rounding noise, and the invariant culture keeps the decimal point a point on any machine; that needs System.Globalization.

With the unit "km", accuracy "2" becomes "2000"; with "mi", "1.5" becomes "2414.016"; with "ft", "500" becomes "152.4". Results are rounded to at most three decimals. Without a unit, "2" and "500ft" are sent as they are. The unit is matched without regard to case, and an unknown one throws an ArgumentException that lists the accepted values. Combining "500ft" with a unit fails in the number parsing, which I prefer to guessing which of the two the caller meant. According to the header comment, such errors reach the caller wrapped in ProtocolVersionException. A unit without an accuracy has no effect, because there is nothing to convert.

The descriptor has to list the new input so that users can find it, and the header comment should mention the conversion. Tests should pin one value per unit, the untouched "500ft" when no unit is given, the rejection of an unknown unit, and a conversion run under a culture that uses a decimal comma.

@@ -5,9 +5,10 @@
  * are present, copies them and the optional granularity, accuracy and max_results into the query,
  * sends a GET and reads rows from /json/result/places. Errors are wrapped in
  * ProtocolVersionException, and Q is called on the registry in the finally block when g returns
- * false.
+ * false. When accuracy_unit is given, accuracy is converted to meters before it is sent.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -70,6 +71,21 @@
       }
 
       if (!StringUtil.Pl(acc)) {
+        // A bare number means meters to the API, so a value with a given unit is converted to
+        // meters. Without a unit the value is sent as it is, including any ft suffix.
+        String unit = context.Gr("accuracy_unit");
+        if (!StringUtil.Pl(unit)) {
+          decimal metersPerUnit;
+          switch (unit.ToLowerInvariant()) {
+            case "m": metersPerUnit = 1m; break;
+            case "ft": metersPerUnit = 0.3048m; break;
+            case "km": metersPerUnit = 1000m; break;
+            case "mi": metersPerUnit = 1609.344m; break;
+            default: throw new ArgumentException("accuracy_unit must be one of: m, ft, km or mi.");
+          }
+          decimal radius = decimal.Parse(acc, NumberStyles.Float, CultureInfo.InvariantCulture);
+          acc = (radius * metersPerUnit).ToString("0.###", CultureInfo.InvariantCulture);
+        }
         reqParams.l("accuracy", acc);
       }
 
@@ -97,6 +113,7 @@
       sb.Cn("<input name='long' desc='The longitude to search around. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' required='true' />");
       sb.Cn("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
       sb.Cn("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
+      sb.Cn("<input name='accuracy_unit' desc='The unit of the accuracy value. Must be one of: m, ft, km or mi. If this is given, accuracy must be a plain number and is converted to meters. If it is not given, accuracy is sent as it is.' />");
       sb.Cn("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
       sb.Cn(TwitterOperationBase.ConnectionInputSchema);
       sb.Cn(TwitterOperationBase.PlaceOutputs(""));
